Activity results can only be submitted by passing a group number, yet the handler already knows the chosen group and hands it out only as text. Callers have to convert it themselves and decide what to do when no group is chosen. Let them submit a chapter's results for the chosen group directly, and tell them when nothing was submitted because no usable group is chosen.

The handler treats the chosen group in two ways. SubmitChat takes no group at all, and its comment says the message goes to the currently selected one. SubmitStatistics demands an int groupID, while GetChosenGroupID returns a string. Anyone who wants to store results for the selected class must therefore fetch that string, parse it and invent a rule for a missing choice. The mismatch sits in this contract, so the contract is where I want to resolve it.

I add SubmitStatisticsForChosenGroup, which takes the chapter and the results, resolves the group and passes all three to the existing SubmitStatistics. It is a concrete method, not an abstract one, because everything it needs is already declared here and a concrete handler then compiles without further work. Changing GetChosenGroupID to return an int would be tidier on paper, but SchoolNetworkHandler overrides it as a string, so that would break it. I also prefer a separate name to a shorter SubmitStatistics overload: leaving out the group should be a visible decision at the call site. The conversion lives in a small protected method beside GetChosenGroupID, where subclasses can use it too.

With "42" as the chosen group, a caller today has to parse the text and call SubmitStatistics(3, 42, results); the new method makes that same call from chapter 3 and the results alone, and returns true. With null or an empty string, int.TryParse fails, nothing is submitted and the result is false. I also refuse "0" and negative numbers, since a handler that keeps the choice as a number probably reports zero before anything is picked. That assumes real group IDs start above zero, which still has to be checked against the server.

True only means the results were handed to SubmitStatistics; that method returns void, so the outcome of the request stays unknown here, and the comment says so. A test with a stub subclass should pin down that "42" forwards chapter, group and the same dictionary exactly once, and that null, "", "abc" and "0" return false without reaching SubmitStatistics. The existing signatures stay as they are, so direct calls with an explicit group keep working.

@@ -19,6 +19,14 @@
         public abstract void RequestSuperGroupIDs(bool withGroups = false, bool force = false); // request all the schools.
         public abstract void RequestGroupIDs(int superGroupID, bool force = false); // request all the classes for a particular School
         public abstract string GetChosenGroupID(); //get the chosenGroupID for requesting other things
+        /// <summary>
+        /// Numeric form of the chosen group, for the requests that take the group as a number.
+        /// Returns false when no group is chosen or its ID is not a positive number.
+        /// </summary>
+        protected bool TryGetChosenGroupNumber(out int groupID)
+        {
+            return int.TryParse(GetChosenGroupID(), out groupID) && groupID > 0;
+        }
         public abstract UnityWebRequest GenerateLoginRequest();
         public abstract void RequestAuthentication(string userLicense); // this should initialize project id with toekn with authentication.
         /// <summary>
@@ -33,5 +41,21 @@
         public abstract void SubmitChat(string message, string createdBy); // this handles submitting chat from where we selected current groupID.
         public abstract void SubmitCommentMessage(string message, string createdBy, int commentID, int groupID); // this handles sending a comments from the device.
         public abstract void SubmitStatistics(int chapter, int groupID, Dictionary<string, bool> statistics); // submit Activity Result
+        /// <summary>
+        /// Submits the Activity Result for the chosen group.
+        /// Returns false, without submitting anything, when there is no usable chosen group.
+        /// True only means the submission was started, not that the server accepted it.
+        /// </summary>
+        public bool SubmitStatisticsForChosenGroup(int chapter, Dictionary<string, bool> statistics)
+        {
+            int groupID;
+            if (!TryGetChosenGroupNumber(out groupID))
+            {
+                return false;
+            }
+
+            SubmitStatistics(chapter, groupID, statistics);
+            return true;
+        }
     }
 }
